The fee list forgets where the user was every time it reloads. If the grid is sorted by a column and a fee is edited, the reload drops the sort. The row at the old index is then highlighted, which is usually a different fee from the one just edited. After removing a fee, nothing is selected and the list jumps back to the top. Double-clicking a column header to sort also opens the edit dialog. The list should keep its sort order, scroll position and the user's record across every reload. Header clicks should only sort.

Today `NacistPocty` builds an `AdoSQLite`, runs "select* from qMaticeManipulace" and assigns the returned table to `dgLisy.DataSource`. Its own summary says that this resets scroll position and selection and that callers must restore them. Only the edit handler tries to. It saves `FirstDisplayedScrollingRowIndex`, reloads, writes the offset back and sets `dgLisy.Rows[iRow].Selected = true` with the index it had before the dialog. The removal handler calls `NacistPocty()` and restores nothing.

The index-based restore only works while the grid shows the query order. A new DataTable comes with a fresh default view that has no sort. Any order the user chose by clicking a header is therefore lost on reload. Designer text columns sort automatically unless they were switched off, so sorting is probably common here.

Take a list sorted descending by the `kod` column where the user edits the fee with ID 12, shown at row 0. After OK, the grid returns to query order and row 0 is selected again. In query order that row is some other fee, for instance ID 3, while fee 12 sits further down, say at row 7. The user sees the wrong record highlighted and the sort glyph is gone. With the new lines the same sequence reapplies the descending sort on `kod`. It then looks up ID 12 in the `irecNr1` cells, finds it at row 0 and selects it.

Removal has a smaller version of the same gap. With five rows and the last one (index 4) removed, the present code leaves the grid at the top with the default selection. The user loses their place in a long list. The new lines fall back to the old position clamped to the new row count. `Math.Min(4, 5 - 1 - 1)` is really `Math.Min(4, 3)`, so row 3 is selected, the neighbour of the removed fee, and the scroll offset is kept as far as the shorter list allows.

I want the restoring to live in `NacistPocty` itself, not in each handler. Adding still calls `NacistPocty()` and then `fce.SelectRowByLastId`. Edit and removal call it too. Patching each caller again would repeat the same bookkeeping three times and would still miss the sort. So `NacistPocty` gets an overload that takes the ID to select. Before swapping the data source it records `SortedColumn`, `SortOrder`, the first displayed row and the current row. After the swap it reapplies the sort with `dgLisy.Sort` and restores the position. The parameterless `NacistPocty()` keeps its name and simply passes the ID of the currently selected record. The load handler and the add handler therefore keep working unchanged and get the sort preservation for free.

Restoring by index, the way the edit handler does now, could be fixed by remembering the index after sorting. But that breaks as soon as an edit changes the sorted value, because the record moves. Looking the record up by its ID is the only stable anchor. The `irecNr1` column already serves as the ID in both handlers that parse it.

The lookup compares the cell's `ToString()` with the ID's string form. That matches how the handlers read the ID with `int.Parse(... .ToString())`, and it does not care whether SQLite hands back a long or an int. A helper scans `dgLisy.Rows` and returns the row index or -1. A second small helper reads the selected ID with `int.TryParse`, so an empty cell means "nothing selected" instead of an exception.

For the current row I use `dgLisy.CurrentCell` rather than `fce.SelectedRow`. The reload also runs from the load handler on an empty, not-yet-bound grid. I do not want to rely on how that shared helper behaves with no rows. `CurrentCell` is simply null there, which yields -1 and leaves the grid's default selection alone.

Order matters when restoring the position. I first set `FirstDisplayedScrollingRowIndex`, clamped to the last row and skipped when the saved value is -1. Only then do I set `CurrentCell` on the first visible column of the target row. Setting `CurrentCell` scrolls only when the row is off screen, so a row that was visible stays where it was. The ID column may well be hidden, and setting `CurrentCell` on an invisible cell throws. That is why I take `Columns.GetFirstColumn(DataGridViewElementStates.Visible)` and skip the call if no column is visible. The row is then selected explicitly after `ClearSelection`, as the old code did with `Selected = true`.

Reapplying the sort needs some care. `SortedColumn` is only non-null if the grid was sorted through the bound view before, so the same column and source type can be sorted again. Because `AutoGenerateColumns` is false, the designer column objects survive the reload. I still check that the saved column belongs to `dgLisy` before calling `Sort`. `ListSortDirection` requires `System.ComponentModel`, so that import is part of the change. `SortOrder` resolves to the Windows Forms enum, and no other imported namespace clashes with it.

The edit handler now calls `NacistPocty(iID)` and drops its own scroll and index restore along with the comment describing it. The removal handler calls `NacistPocty(-1)`. The removed ID should not be searched for, and passing -1 makes the fallback to the old position explicit. If `StornoDbItem` only flags the row and the query still lists it, the same position simply selects it again, which is harmless. The edit and removal handlers need no other change. Each still reads the selected row by index through `fce.SelectedRow` before the reload, which is correct at that moment.

The header double-click is a separate but related annoyance. `CellDoubleClick` fires with `RowIndex` -1 for column headers, so double-clicking a header to sort opens the edit dialog for whichever row happens to be selected. Now that sorting is meant to survive reloads, sorting becomes something users do on purpose. The handler therefore returns early when `e.RowIndex < 0`. A double-click on a data row still goes through `btnEdit_Click(null, null)` exactly as before. The `NacistPocty` summary claims the caller must restore scroll and selection, which becomes false, so I rewrite it and the file's header comment to describe the new behaviour.

A test should pin down a few things. Sort descending, edit a record whose sorted value moves it, and check that after OK the same ID is selected and the sort glyph remains. Remove the last row and check that the new last row is selected. Remove a middle row and check that the following row takes its index. Double-click a header and confirm that no dialog appears. Load the form fresh and confirm that the grid comes up unsorted with its default selection and no exception. Adding a fee should still select the new record through `fce.SelectRowByLastId`, now within the preserved sort.

@@ -2,11 +2,14 @@
  * Lists the rows of the SQLite query qMaticeManipulace in a read-only grid and lets the user add,
  * edit or remove them through the modal frmLisy_ManipulaceEdit form. Each change handler first
  * checks fce.EnableEditForUltimateVersion. After a confirmed change, it reloads the grid through
- * NacistPocty so the grid matches the database. Edit reads the selected row's cells by designer
- * column index, and a double-click on a row runs the same edit path. Removal calls StornoDbItem on
- * the Manipulation_fee table, reloads the grid and writes a log entry.
+ * NacistPocty so the grid matches the database; the reload keeps the user's sort order, scroll
+ * offset and selected record. Edit reads the selected row's cells by designer column index, and a
+ * double-click on a row (not on a column header) runs the same edit path. Removal calls
+ * StornoDbItem on the Manipulation_fee table, reloads the grid with the neighbouring row selected
+ * and writes a log entry.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using tpv;
 
@@ -20,14 +23,85 @@
     }
 
     /// <summary>
-    /// Each call replaces the grid's DataSource with a fresh table, which resets scroll position
-    /// and selection, so callers restore those themselves.
+    /// Reloads the grid and reselects the record that is selected now (found again by its ID).
     /// </summary>
     void NacistPocty()
     {
+      NacistPocty(VybraneId());
+    }
+
+    /// <summary>
+    /// Each call replaces the grid's DataSource with a fresh table. The sort order chosen by the
+    /// user and the scroll offset are carried over, and the record with iVybratId is selected
+    /// wherever the sort puts it. If that record is gone (or iVybratId is -1), the row at the
+    /// previous position is selected instead, clamped to the new row count.
+    /// </summary>
+    void NacistPocty(int iVybratId)
+    {
+      DataGridViewColumn colSort = dgLisy.SortedColumn;
+      ListSortDirection smer = dgLisy.SortOrder == SortOrder.Descending
+        ? ListSortDirection.Descending : ListSortDirection.Ascending;
+      int iScroll = dgLisy.FirstDisplayedScrollingRowIndex;
+      int iPuvodniRadek = dgLisy.CurrentCell != null ? dgLisy.CurrentCell.RowIndex : -1;
+
       AdoSQLite ado = new AdoSQLite();
       ado.SetQuery ="select* from qMaticeManipulace";
       dgLisy.DataSource = ado.ReturnDataTable();
+
+      // A fresh table has an unsorted default view, so the user's sort is applied again.
+      if (colSort != null && colSort.DataGridView == dgLisy)
+        dgLisy.Sort(colSort, smer);
+
+      ObnovitPozici(iScroll, iVybratId, iPuvodniRadek);
+    }
+
+    /// <summary>
+    /// ID of the record in the current row, or -1 if there is none or the cell is not a number.
+    /// </summary>
+    int VybraneId()
+    {
+      if (dgLisy.CurrentCell == null) return -1;
+      object val = dgLisy[irecNr1.Index, dgLisy.CurrentCell.RowIndex].Value;
+      int iID;
+      if (val == null || !int.TryParse(val.ToString(), out iID)) return -1;
+      return iID;
+    }
+
+    /// <summary>
+    /// Index of the row whose ID cell holds iID, or -1.
+    /// </summary>
+    int NajitRadekPodleId(int iID)
+    {
+      if (iID == -1) return -1;
+      string sID = iID.ToString();
+      foreach (DataGridViewRow row in dgLisy.Rows)
+      {
+        object val = row.Cells[irecNr1.Index].Value;
+        if (val != null && val.ToString() == sID) return row.Index;
+      }
+      return -1;
+    }
+
+    void ObnovitPozici(int iScroll, int iVybratId, int iNahradniRadek)
+    {
+      int iPocet = dgLisy.Rows.Count;
+      if (iPocet == 0) return;
+
+      // Scroll first; setting CurrentCell afterwards scrolls only if the row is off screen.
+      if (iScroll >= 0)
+        dgLisy.FirstDisplayedScrollingRowIndex = Math.Min(iScroll, iPocet - 1);
+
+      int iRow = NajitRadekPodleId(iVybratId);
+      if (iRow == -1 && iNahradniRadek >= 0)
+        iRow = Math.Min(iNahradniRadek, iPocet - 1);
+      if (iRow == -1) return;
+
+      // The ID column may be hidden, and CurrentCell must be a visible cell.
+      DataGridViewColumn colPrvni = dgLisy.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+      if (colPrvni != null)
+        dgLisy.CurrentCell = dgLisy[colPrvni.Index, iRow];
+      dgLisy.ClearSelection();
+      dgLisy.Rows[iRow].Selected = true;
     }
 
     private void FrmPocty_Load(object sender, EventArgs e)
@@ -45,6 +119,8 @@
 
     private void dgLisy_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
     {
+      // A double-click on a column header (RowIndex -1) only sorts; it must not open the editor.
+      if (e.RowIndex < 0) return;
       // btnEdit_Click ignores its arguments, so passing nulls is enough.
       btnEdit_Click(null, null);
     }
@@ -74,12 +150,9 @@
         DialogResult dlg = frmEdit.ShowDialog();
         if (dlg == DialogResult.OK)
         {
-          // Scroll offset is saved before the reload and restored after it, and row iRow is
-          // reselected by index.
-          int iscroll = dgLisy.FirstDisplayedScrollingRowIndex;
-          NacistPocty();
-          dgLisy.FirstDisplayedScrollingRowIndex = iscroll;
-          dgLisy.Rows[iRow].Selected = true;
+          // The reload keeps the sort order and scroll offset and reselects the edited record by
+          // its ID, wherever the sort puts it now.
+          NacistPocty(iID);
         }
       }
       catch (Exception ex)
@@ -117,7 +190,8 @@
       try
       {
         fce.StornoDbItem("Manipulation_fee", iID);
-        NacistPocty();
+        // No ID to look for: the row now at the removed record's position is selected.
+        NacistPocty(-1);
 
         //log
         log log = new log(this.Text, (int)Logg.Smazal,
